When an add-entity wizard creates entities of several types, for example a cardholder together with its credential, the output reports no type at all for the result. A caller cannot learn which type the wizard was really asked for, nor which ids belong to it, without its own guesswork. Let whoever builds the output optionally state the type that was asked for, and let callers read that type and the ids of the matching entities. If no type is stated, or none of that type was created, fall back to the shared type. Existing construction and results must stay as they are.

The output holds a list of created entities, each with an id and a type, and CreatedEntityType condenses that list into one value. Its comment states the rule: the type shared by all entries, or EntityType.Null when the list is empty or mixed. That suits a wizard that makes one kind of thing. It loses information as soon as a wizard makes a main entity and a few companions.

Mixed results are ordinary in this program. The cardholder wizard adds an entry of type Cardholder and also one of type Credential, and the credential wizard can add a Partition next to its Credential. For such a list Null is an honest answer to "what type do they all share", but it is also what an empty list gives. The caller usually has another question: what was the user trying to create, and which ids are those.

The list alone cannot answer that. Taking the first entry as the main one is tempting, but nothing here promises that the main entity comes first, and a wizard that creates a partition on the way to a cardholder could easily add the partition earlier. Changing CreatedEntityType to pick a winner is worse, because callers that rely on Null for a mixed list would silently get something else. The knowledge sits with the code that builds the output, so that code should be able to state it.

I therefore add a second constructor that takes the wanted type as a fourth argument and chains to the existing one, which keeps its signature and its body. A separate overload is safer than an optional parameter on the old constructor, since already compiled callers keep finding the three-argument form. The type goes into a field that starts as EntityType.Null, meaning that nothing was stated. Two read-only properties follow from it: MainEntityType, and MainEntityGuids for the ids of that type in list order.

Take a list with a Cardholder entry A followed by a Credential entry B. Today CreatedEntityType gives Null, and it still does afterwards. If the output is built with Cardholder as the wanted type, MainEntityType gives Cardholder and MainEntityGuids holds only A. If it is built with three arguments, MainEntityType falls through to CreatedEntityType and gives Null, and MainEntityGuids is empty because neither entry has that type. With two Credential entries and nothing stated, MainEntityType gives Credential and both ids come back, so simple wizards benefit without any change on their side.

The stated type must not be trusted blindly. If Cardholder is stated but only a Credential was created, answering Cardholder would describe something that does not exist. So MainEntityType returns the stated type only when some entry has it, and otherwise uses the shared type, here Credential. An empty list gives Null whatever was stated. An entry whose own type is Null is an odd case: with nothing stated it matches the field, yet the answer is Null, which is also what CreatedEntityType gives, and its id is then listed as a main one. I accept that, as a created entity without a type is probably not something a wizard produces.

The constructor keeps the caller's list by reference, so entries may still arrive after construction. For that reason I compute both properties on every read instead of settling the main type in the constructor; a cached answer could go stale once the caller adds an entity. MainEntityGuids builds a fresh list each time, so a caller may change what it gets without touching the created entities.

Tests should pin down the mixed list with and without a stated type, a stated type that no entry has, the empty list, and an entry added to the caller's list after construction. They should also check that CreatedEntityType still gives Null for a mixed list even when a type is stated. The wizards that create several types gain nothing until the code building their output passes the wanted type; that is a follow-up elsewhere, and until then they behave as now.

@@ -14,6 +14,7 @@
     {
         private List<EntityCreationInfo> m_oCreatedEntities = new List<EntityCreationInfo>();
         private bool m_fJumpToConfiguration;
+        private EntityType m_eMainEntityType = EntityType.Null;
 
         public List<EntityCreationInfo> CreatedEntities
         {
@@ -39,7 +40,8 @@
         /// <summary>
         /// Gives the type shared by all created entities, or EntityType.Null when the list is empty
         /// or mixed. For example, two entries of one type return that type, while a second entry of
-        /// another type stops the loop and returns Null.
+        /// another type stops the loop and returns Null. See MainEntityType for the type the wizard
+        /// was asked to create.
         /// </summary>
         public EntityType CreatedEntityType
         {
@@ -61,6 +63,40 @@
                 }
 
                 return eResult;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type stated at construction when at least one created entity has it, and
+        /// CreatedEntityType otherwise.
+        /// </summary>
+        public EntityType MainEntityType
+        {
+            get
+            {
+                return m_oCreatedEntities.Exists(oInfo => oInfo.EntityType == m_eMainEntityType)
+                    ? m_eMainEntityType
+                    : CreatedEntityType;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of the ids whose type is MainEntityType, in the order of CreatedEntities.
+        /// </summary>
+        public List<Guid> MainEntityGuids
+        {
+            get
+            {
+                EntityType eMainType = MainEntityType;
+                List<Guid> oMainGuids = new List<Guid>();
+                foreach (EntityCreationInfo oEntityCreationInfo in m_oCreatedEntities)
+                {
+                    if (oEntityCreationInfo.EntityType == eMainType)
+                    {
+                        oMainGuids.Add(oEntityCreationInfo.EntityGuid);
+                    }
+                }
+                return oMainGuids;
             }
         }
 
@@ -87,6 +123,15 @@
             RenameEntityAfterCreation = renameEntityAfterCreation;
         }
 
+        public AddEntityWizardStateMachineOutput(bool fJump,
+            List<EntityCreationInfo> oCreatedEntities,
+            bool renameEntityAfterCreation,
+            EntityType eMainEntityType)
+            : this(fJump, oCreatedEntities, renameEntityAfterCreation)
+        {
+            m_eMainEntityType = eMainEntityType;
+        }
+
         public struct EntityCreationInfo
         {
             private Guid m_guidEntity;
